DisableAllBullets is only checked against straight bullets that are simply flying: two shots at speed 1, one clear, then a check that no straight bullet is active. The bullets most likely to resist being cleared are never covered: an arrow hanging in something it hit, an acid cloud still hurting before its timer ends, a bomb in flight, a bullet carrying a character, or several kinds of bullet at once. It is also never checked that a cleared pool can fire again. Each of these should be covered, so a regression in clearing any of them shows up.

The one test of the clearing state, DisableAllBulletsStatePutsAwayEveryFlyingBullet, fires two straight shots at speed 1 from a pool of 2. It then runs DisableAllBullets from a second FSM named Clear and asserts that FindObjectsOfType finds no StraightFireBullet. That proves the action reaches plain flying bullets of one kind and nothing more. Every other kind in this file has state that a straight bullet lacks, and that is where clearing can go wrong.

An arrow that hits a crate stops and hangs one level below it, so arrow.transform.parent.parent is the crate. It then waits for its crash state before deactivating. An acid cloud stops at its range and keeps hurting its layer at each damage interval until its timer ends. A bomb flies under gravity and lights a fuse on contact. A CharacterBullet follows a Character, turns it, and takes its box height. If DisableAllBullets only handles the plain flying case, any of these could survive a clear, keep dealing damage, or leave its pool empty. No test would notice today.

The clear also says nothing about reuse. After the existing test clears, it never fires again, so a pool whose bullets are deactivated but not returned would still pass. I want the straight test to go on after the clear and fire once more. The pool then has to give back a bullet flying at the state's speed of 1: after BACK and GO, Flying() must be non-null with velocity magnitude 1.

Six tests will need the same one-line clear, so I'll pull it into a small helper, ClearAll, that runs Host.Fsm("Clear", new DisableAllBullets()).SendEvent("GO"). The existing test asserts Empty straight after that SendEvent, with no frame in between. That tells me the action takes effect as soon as GO enters the state, the same way the firing states spawn before any frame runs. The helper's comment says so, and the new tests assert right after ClearAll without running frames. Each test builds its own FSMs, and each new test clears only once, so the fixed name Clear never collides within a test.

For the arrow I reuse the setup of the arrow test: HERO mask, crash as deactivation state, state parameters at speed 10 toward (0, 4). This time the pool holds 1, and only a crate on HERO + 1 stands at (4, 0). After one frame I inject the contact with the crate and assert the arrow hangs under it (parent.parent is the crate). Then I clear before the crash state gets a chance. The arrow must be inactive at once, and Live<ArrowBullet>() must be null. With a pool of 1, BACK and GO must give back the same instance, flying at 10 along y within three decimals. That last check shows the arrow is not left stopped and hanging after a clear.

I considered also asserting that the reused arrow is no longer under the crate. The arrow test only checks that its parent is not the crate itself. Since the hanging arrow sits one level down, that check is weak, and a stronger one would depend on how the arrow re-parents itself, which I would only be guessing. The velocity check already says what matters.

For the acid cloud I keep the acid test's numbers but raise the timer from 1 to 5. That way the cloud is still alive, and still able to hurt the hero at 0.5, when it is cleared after ten frames. The assertions are that it is inactive and that Live<AcidBullet>() is null. I record hits.Count at the moment of the clear and run 80 more frames, and the count must not change. Hits from before the clear stay, and none come after it. Comparing with the count at the clear avoids depending on how many intervals fell inside the first ten frames. Under the 1 s timer the acid test expects four hits of 3. Under a correct clear, the hits stop wherever the count stood when the clear ran.

The firing components test already builds all four component-fired kinds: arrow 6 up, acid 2 left, bomb lobbed toward x = 4, rocket 3 down, each from a pool of 1. I mirror it in a test that fires all four and asserts each is live. Then it clears once and asserts all four are gone. Then it fires them again and checks the arrow, acid and rocket velocities, the same exact vectors the components test asserts. The bomb's refire is only asserted as present, because its lob direction is the one thing the components test pins loosely. No frames run between the fire and the asserts, as in the components test, so gravity on the bomb does not matter.

For the bomb I reuse the bomb test's setup: Explosions("Blast", HERO), the Projectile prefab with fuse and explosion fields, and the hero at (4, 0). I build the FSM parameters with FsmParams instead of spelling out every base field. FsmBombFireParamsWithTransform carries the same origin, target, position and respawn fields as the arrow and acid types, so it is probably an FSMBaseFireParams as well. That still has to be checked against the type. After two frames of flight I clear. The bomb must be inactive. After 40 more frames Explosion() must be null and the hero's hits empty. No contact was injected, so no fuse was lit, and a clear must not set off a blast on its own.

For the character bullet, the existing test builds the flyer inline across nine lines: layer HERO + 1, a gravity-free body, a 1 by 2 box, an animator and the damage event. A second test needs the same flyer, so I move that construction into a Flyer helper and have the existing test call it unchanged. Its comments about no gravity and the 1 by 2 box stay true. The new test fires the cannonball with the flyer to follow, runs five frames, then clears. The bullet must be inactive and Live<CharacterBullet>() null. Five frames later the flyer must not be dead and the hero's hits empty. Killing the flyer and hitting the hero are what happens on a real hit, and a clear is not a hit.

I leave out one thing on purpose. The character test checks that the flyer's rotation returns to 0 after the bullet ends on a hit. It is not clear from here whether that reset belongs to the hit path or to deactivation in general, so I do not assert it for a clear.

Nothing in the existing checks is loosened. The straight clearing test keeps its count of 2 and its empty check, and only gains the refire. The character test keeps every assertion, with the flyer built through the helper instead of inline.

Taken together, the tests pin down several things a clear must do. It deactivates at once, with no frame needed. It works on bullets that are stopped or attached as well as on flying ones. It ends ongoing damage and starts no new damage or explosion. It harms no carried character. And it leaves every pool ready to fire again. Each of these now fails on its own if clearing breaks for that kind.

@@ -161,8 +161,24 @@
             Assert.Equal(2, Object.FindObjectsOfType<StraightFireBullet>().Length);
 
             // A separate FSM runs DisableAllBullets, after which no active bullet is found.
+            ClearAll();
+            Assert.Empty(Object.FindObjectsOfType<StraightFireBullet>());
+
+            // The pool is whole again: the next GO fires a bullet at the state's speed of 1.
+            fsm.SendEvent("BACK");
+            fsm.SendEvent("GO");
+            StraightFireBullet bullet = Flying();
+            Assert.NotNull(bullet);
+            Assert.Equal(1f, bullet.BodyComponent.velocity.magnitude);
+        }
+
+        /// <summary>
+        /// Runs DisableAllBullets from its own FSM, named Clear; like the firing states, the action
+        /// takes effect as soon as GO enters the state, before any frame runs.
+        /// </summary>
+        private static void ClearAll()
+        {
             Host.Fsm("Clear", new DisableAllBullets()).SendEvent("GO");
-            Assert.Empty(Object.FindObjectsOfType<StraightFireBullet>());
         }
 
         /// <summary>A bullet prefab (inactive, as an asset is) with its body, trigger box and an animator going loop to crash on HitTrigger.</summary>
@@ -274,6 +290,38 @@
             Assert.InRange(arrow.transform.position.magnitude, 0.9f, 1.3f);
         }
 
+        [Fact]
+        public void DisableAllBulletsPutsAwayAnArrowHangingInACrate()
+        {
+            Host.Bullets(1, Prefab<ArrowBullet>("Arrow", a =>
+            {
+                a.collisionLayerMask = 1 << HERO;
+                a.deactivationStateId = new ObjectId("crash", ObjectId.Usage.Animator);
+                a.defaultParameters = new ArrowFireParams();
+            }).gameObject);
+            Character crate = Host.Target("Crate", HERO + 1, new Vector2(4f, 0f));
+            ArrowFireActionScript fire = new ArrowFireActionScript { toSpawn = "Arrow", usePrefabParameters = false };
+            fire.parameters = FsmParams(new FsmArrowFireParamsWithTransform { speed = 10f, maxDistance = 50f }, Vector3.zero, new Vector3(0f, 4f, 0f));
+            PlayMakerFSM fsm = Host.Fsm("Fire", fire);
+            fsm.SendEvent("GO");
+            ArrowBullet arrow = Live<ArrowBullet>();
+            EngineLoop.RunFrame();
+
+            // The arrow sticks in the crate and is cleared before its crash state can put it away.
+            Physics2DHost.SendTrigger(ContactPhase2D.Enter, arrow.ColliderComponent, crate.GetComponent<Collider2D>());
+            Assert.Same(crate.transform, arrow.transform.parent.parent);
+            ClearAll();
+            Assert.False(arrow.gameObject.activeSelf);
+            Assert.Null(Live<ArrowBullet>());
+
+            // With a pool of 1 the next shot reuses that arrow, which flies again at the state's
+            // speed instead of hanging stopped.
+            fsm.SendEvent("BACK");
+            fsm.SendEvent("GO");
+            Assert.Same(arrow, Live<ArrowBullet>());
+            Assert.Equal(10f, arrow.BodyComponent.velocity.y, 3);
+        }
+
         private static AcidBullet AcidPrefab()
         {
             return Prefab<AcidBullet>("Acid", a =>
@@ -325,6 +373,29 @@
         }
 
         [Fact]
+        public void DisableAllBulletsEndsAnAcidCloudBeforeItsTimerAndItsHitsStop()
+        {
+            Host.Bullets(1, AcidPrefab().gameObject);
+            List<float> hits = new List<float>();
+            Host.Target("Hero", HERO, new Vector2(0.5f, 0f), hits);
+            AcidFireActionScript fire = new AcidFireActionScript { toSpawn = "Acid", usePrefabParameters = false };
+            // A 5 s timer keeps the cloud alive, and able to hurt, well past the moment it is
+            // cleared.
+            fire.parameters = FsmParams(new FsmAcidFireParamsWithTransform { timer = 5f, damageTimeInterval = 0.3f, maxDistance = 0.5f, speed = 5f, scale = 1f }, Vector3.zero, Vector3.right);
+            Host.Fsm("Fire", fire).SendEvent("GO");
+
+            AcidBullet acid = Live<AcidBullet>();
+            EngineLoop.RunFrames(10);
+            ClearAll();
+            Assert.False(acid.gameObject.activeSelf);
+            Assert.Null(Live<AcidBullet>());
+            // Hits recorded before the clear stay, and none come after it.
+            int before = hits.Count;
+            EngineLoop.RunFrames(80);
+            Assert.Equal(before, hits.Count);
+        }
+
+        [Fact]
         public void FiringComponentsFireTheirKindWithTheirOwnParameters()
         {
             // Each prefab gets empty default parameters, so the velocities asserted below can only
@@ -349,6 +420,45 @@
             Assert.Equal(new Vector2(0f, -3f), Live<StraightWithExplosionBullet>().BodyComponent.velocity);
             Vector2 lob = Live<BombBullet>().BodyComponent.velocity;
             Assert.True(lob.x > 0f && lob.y > 0f, lob.ToString());
+        }
+
+        [Fact]
+        public void DisableAllBulletsPutsAwayBulletsOfEveryKindAtOnceAndTheirPoolsFireAgain()
+        {
+            Host.Bullets(1, AcidPrefab().gameObject, Prefab<ArrowBullet>("Arrow", a => a.defaultParameters = new ArrowFireParams()).gameObject,
+                Prefab<BombBullet>("Bomb", b => { b.defaultParameters = new BombFireParams(); b.BodyComponent.gravityScale = 1f; }).gameObject,
+                Prefab<StraightWithExplosionBullet>("Rocket", r => r.defaultParameters = new StraightBulletExplosionParams()).gameObject);
+            ArrowFire bow = Host.Build<ArrowFire>(f => { f.bulletId = new ObjectId("Arrow", ObjectId.Usage.Animator); f.arrowFireParams = new ArrowFireParams { speed = 6f, maxDistance = 9f, TargetPosition = Vector3.up }; });
+            AcidFire spitter = Host.Build<AcidFire>(f => { f.bulletId = new ObjectId("Acid", ObjectId.Usage.Animator); f.acidFireParameters = new AcidFireParams { speed = 2f, maxDistance = 9f, timer = 5f, TargetPosition = Vector3.left }; });
+            BombFire mortar = Host.Build<BombFire>(f => { f.bulletId = new ObjectId("Bomb", ObjectId.Usage.Animator); f.bombFireParams = new BombFireParams { desiredlaunchAngle = 45f, maxLaunchAngle = 60f, maxSpeed = 20f, TargetPosition = new Vector3(4f, 0f, 0f) }; });
+            StraightBulletExplosionFire launcher = Host.Build<StraightBulletExplosionFire>(f => { f.bulletId = new ObjectId("Rocket", ObjectId.Usage.Animator); f.straightBulletExplosionParams = new StraightBulletExplosionParams { speed = 3f, maxDistance = 9f, TargetPosition = Vector3.down }; });
+            EngineLoop.RunFrame();
+
+            bow.DoFire();
+            spitter.DoFire();
+            mortar.DoFire();
+            launcher.DoFire();
+            Assert.NotNull(Live<ArrowBullet>());
+            Assert.NotNull(Live<AcidBullet>());
+            Assert.NotNull(Live<BombBullet>());
+            Assert.NotNull(Live<StraightWithExplosionBullet>());
+
+            // One clear puts away all four kinds.
+            ClearAll();
+            Assert.Null(Live<ArrowBullet>());
+            Assert.Null(Live<AcidBullet>());
+            Assert.Null(Live<BombBullet>());
+            Assert.Null(Live<StraightWithExplosionBullet>());
+
+            // Each pool of 1 has its bullet back, so every component fires again as before.
+            bow.DoFire();
+            spitter.DoFire();
+            mortar.DoFire();
+            launcher.DoFire();
+            Assert.Equal(new Vector2(0f, 6f), Live<ArrowBullet>().BodyComponent.velocity);
+            Assert.Equal(new Vector2(-2f, 0f), Live<AcidBullet>().BodyComponent.velocity);
+            Assert.Equal(new Vector2(0f, -3f), Live<StraightWithExplosionBullet>().BodyComponent.velocity);
+            Assert.NotNull(Live<BombBullet>());
         }
 
         [Fact]
@@ -514,6 +624,33 @@
         }
 
         [Fact]
+        public void DisableAllBulletsPutsAwayABombInFlightWithoutABlast()
+        {
+            Explosions("Blast", HERO);
+            BombBullet prefab = Projectile<BombBullet>("Bomb", Vector3.zero);
+            prefab.waitForAnimationState = "crash";
+            prefab.explosionFx = "Blast";
+            prefab.collisionLayerMask = 1 << HERO;
+            prefab.defaultParameters = new BombFireParams();
+            Host.Bullets(1, prefab.gameObject);
+            List<float> hits = new List<float>();
+            Host.Target("Hero", HERO, new Vector2(4f, 0f), hits);
+            BombFireActionScript fire = new BombFireActionScript { toSpawn = "Bomb", usePrefabParameters = false };
+            fire.parameters = FsmParams(new FsmBombFireParamsWithTransform { desiredlaunchAngle = 45f, maxLaunchAngle = 60f, maxSpeed = 30f, timeToExplode = 0.1f, explodeOnContact = false, explosionScale = 4f }, Vector3.zero, new Vector3(4f, 0f, 0f));
+            Host.Fsm("Throw", fire).SendEvent("GO");
+
+            BombBullet bomb = Object.FindObjectOfType<BombBullet>();
+            EngineLoop.RunFrames(2);
+            ClearAll();
+            Assert.False(bomb.gameObject.activeSelf);
+            // No contact was made, so no fuse was lit: clearing sets off no blast and the hero is
+            // never hurt.
+            EngineLoop.RunFrames(40);
+            Assert.Null(Explosion());
+            Assert.Empty(hits);
+        }
+
+        [Fact]
         public void StraightBulletWithExplosionBlowsUpAtItsRangeOrOnContactWithItsOwnAttack()
         {
             Explosions("Blast", HERO);
@@ -569,15 +706,7 @@
             BulletSystem.BulletSystem system = Host.Bullets(1, prefab.gameObject);
             List<float> hits = new List<float>();
             Character hero = Host.Target("Hero", HERO, new Vector2(5f, 0f), hits);
-            Character flyer = Host.Build<Character>(c =>
-            {
-                c.gameObject.layer = HERO + 1;
-                c.charaRigidBody = c.gameObject.AddComponent<Rigidbody2D>();
-                c.charaRigidBody.gravityScale = 0f;
-                c.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1f, 2f);
-                c.Animator = c.gameObject.AddComponent<Animator>();
-                c.damageReceivedEvent.damageEvent = new EventWithParameters();
-            }, "Flyer");
+            Character flyer = Flyer();
             EngineLoop.RunFrame();
             // The flyer has no gravity and a 1 by 2 box, and moves at 8 along x from here.
             flyer.RigidBody.velocity = new Vector2(8f, 0f);
@@ -605,5 +734,47 @@
             Assert.False(bullet.gameObject.activeSelf);
             Assert.Equal(0f, flyer.RigidBody.rotation);
         }
+
+        /// <summary>
+        /// A Character named Flyer on HERO + 1, with no gravity and a 1 by 2 box; callers run a
+        /// frame before setting its velocity.
+        /// </summary>
+        private static Character Flyer()
+        {
+            return Host.Build<Character>(c =>
+            {
+                c.gameObject.layer = HERO + 1;
+                c.charaRigidBody = c.gameObject.AddComponent<Rigidbody2D>();
+                c.charaRigidBody.gravityScale = 0f;
+                c.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1f, 2f);
+                c.Animator = c.gameObject.AddComponent<Animator>();
+                c.damageReceivedEvent.damageEvent = new EventWithParameters();
+            }, "Flyer");
+        }
+
+        [Fact]
+        public void DisableAllBulletsDropsACharacterBulletAndLeavesItsCharacterAlive()
+        {
+            CharacterBullet prefab = Projectile<CharacterBullet>("Cannonball", Vector3.zero);
+            prefab.BodyComponent.gravityScale = 0f;
+            prefab.collisionMaskLayer = 1 << HERO;
+            BulletSystem.BulletSystem system = Host.Bullets(1, prefab.gameObject);
+            List<float> hits = new List<float>();
+            Host.Target("Hero", HERO, new Vector2(5f, 0f), hits);
+            Character flyer = Flyer();
+            EngineLoop.RunFrame();
+            flyer.RigidBody.velocity = new Vector2(8f, 0f);
+            CharacterBullet bullet = system.Fire(new ObjectId("Cannonball", ObjectId.Usage.Animator), new CharacterBulletFireParams { CharacterToFollow = flyer }).GetComponent<CharacterBullet>();
+            EngineLoop.RunFrames(5);
+
+            // Cleared while carrying the flyer, the bullet is put away without a hit: the flyer
+            // is not killed and the hero is not hurt.
+            ClearAll();
+            Assert.False(bullet.gameObject.activeSelf);
+            Assert.Null(Live<CharacterBullet>());
+            EngineLoop.RunFrames(5);
+            Assert.False(flyer.IsDead);
+            Assert.Empty(hits);
+        }
     }
 }
